Reloading a WFS server's feature list does not reset the format and SRS choices. Every time the tree is populated, the server's data formats and default SRS codes are added again to the inherited name lists. Connecting twice to the same server therefore shows each entry twice. If a later load fails, the tree is emptied but the old formats and SRS codes stay behind. A capabilities document that lists the same data format twice also gives a duplicate entry.

Each load should leave the lists holding exactly what the current server reports, each name once. After a failed load the lists should be empty.

Populate clears the tree and fills it from LoadFeatures, so the tree itself always reflects one load. LoadFeatures also has a second job: it pushes the capabilities' data formats into LayerNames and the distinct default SRS codes into StyleNames. It never empties those lists first, though. They are inherited state on the service object and live as long as the object, so a second call to Populate on the same instance appends the same names again. Nothing in the method is idempotent apart from the tree.

The error branch makes the mismatch worse. The comment there says the tree is left cleared and the name lists untouched. That is true, but it means a failed reload shows an empty feature tree next to formats and SRS codes from the previous, successful load. Those stale values could be chosen for a layer that no longer corresponds to anything listed.

Take a server whose capabilities report data formats GML2 and GML3 and two features with default SRS EPSG:4326 and EPSG:3857. After one Populate, LayerNames holds GML2, GML3 and StyleNames holds EPSG:4326, EPSG:3857. After a second Populate the lists hold GML2, GML3, GML2, GML3 and the two SRS codes twice each. If the second load instead sets Error, the tree is empty while both lists still carry the two entries each. With the change, the second successful load leaves two entries in each list, and the failed one leaves both lists empty, matching the tree.

The cause is where the reset happens, not how names are added. I clear both lists at the start of LoadFeatures, right after the node list is created and before Load is attempted. Doing it there covers every exit path of the method: the error return, the no-features case and the normal path. Clearing inside the error branch and again before the appends would also work, but it would spread the same reset over two spots, and a future early return could easily miss it. Clearing in Populate would tie the list state to the tree code rather than to the loading code that owns it.

Within a single load, the SRS codes are already distinct, because srsIndex only takes a key the first time it appears. The data formats have no such filter and are copied one by one from DataFormats. If a server lists a format twice, LayerNames gets it twice even on a first load. So I check LayerNames for the format before adding it. That makes both lists follow the same "each name once" rule, and the order stays the order in which the server reports them. I leave srsIndex as it is. It already deduplicates, and after the reset StyleNames starts empty, so the SRS keys need no extra check.

LayerNames and StyleNames come from WmtsLayerOptions and are probably plain string lists, since Add is called on them with strings. Clear and Contains are assumed to be available on them, and this still has to be checked against the base class. It also has to be checked that nothing else probably seeds these lists before Populate runs, for example defaults put there by the base class. A reset would drop such entries. As far as this class goes, LoadFeatures is the only thing writing into them.

Other behaviour stays as it is. The node list is still sorted through CoverageNode.CompareTo. The error message is still shown through FormMessage with the same icon. AddNamed still builds the same URL. The order of formats and SRS codes in the lists is unchanged for responses without duplicates. The two comments that describe the old behaviour become false, so I update them: the class header said the method "appends" to the lists, and the error-branch comment said the lists are left untouched.

A test should call Populate twice on one instance against the same capabilities and assert that LayerNames and StyleNames have the same counts after each call. It should then make the load fail and assert that both lists are empty along with the tree. A capabilities response that repeats a data format should give one LayerNames entry for it. A response with an empty DataFormats list should still leave the SRS codes in StyleNames.

FormWS creates a fresh WfsService for the server chosen in its combo box, so today the duplication probably shows up whenever the same instance is repopulated rather than on the very first connect. The fix costs nothing in the first-connect case, because the lists start out empty and only pick up the deduplication of formats.

@@ -1,8 +1,9 @@
 /*
  * Lists a WFS server's feature types in a tree and adds a chosen one to the map as a WFS layer.
  * Populate loads the capabilities from the endpoint URL and wraps each feature in a CoverageNode
- * sorted by name. It also appends the server's data formats and distinct default SRS codes to the
- * inherited name lists. AddNamed appends the item's name as TYPENAME to the built query string and
+ * sorted by name. It also fills the inherited name lists with the server's distinct data formats
+ * and default SRS codes, replacing whatever an earlier load put there. AddNamed appends the item's
+ * name as TYPENAME to the built query string and
  * opens that URL as a layer.
  */
 using System;
@@ -54,12 +55,16 @@
   private List<CoverageNode> LoadFeatures()
   {
     List<CoverageNode> nodeList = new List<CoverageNode>();
+    // Names from an earlier load are dropped first, so repeated calls do not pile up entries and a
+    // failed load leaves no stale formats or SRS codes behind.
+    this.LayerNames.Clear();
+    this.StyleNames.Clear();
     TGIS_FileWFS tgisFileWfs = new TGIS_FileWFS((IGIS_Viewer) null, (object) null);
     tgisFileWfs.TimeOut = 5000;
     tgisFileWfs.Load(this.GetEndpoint().BuildUrl());
     Dictionary<string, int> srsIndex = new Dictionary<string, int>();
-    // On a load error the message is shown and an empty list returned, so the tree is left cleared
-    // and the name lists untouched.
+    // On a load error the message is shown and an empty list returned, so the tree and the name
+    // lists, already emptied above, are left cleared.
     if (!string.IsNullOrEmpty(tgisFileWfs.Error))
     {
       FormMessage.ShowTextWithIcon(tgisFileWfs.Error, MessageBoxIcon.Hand);
@@ -80,9 +85,13 @@
     }
     // Sorts by name through CoverageNode.CompareTo.
     nodeList.Sort();
-    // Data formats go into LayerNames and SRS codes into StyleNames.
+    // Data formats go into LayerNames and SRS codes into StyleNames, each name only once.
     for (int index = 0; index < tgisFileWfs.DataFormats.Count; ++index)
-      this.LayerNames.Add(tgisFileWfs.DataFormats[index]);
+    {
+      string format = tgisFileWfs.DataFormats[index];
+      if (!this.LayerNames.Contains(format))
+        this.LayerNames.Add(format);
+    }
     foreach (string key in srsIndex.Keys)
       this.StyleNames.Add(key);
     return nodeList;
